On high-DPI displays, a mouse drag that starts away from a dock window's enlarged buttons gets distorted coordinates as soon as the pointer passes over them, so the dragged position can jump. A drag or release should keep its real coordinates unless the press began over the buttons. Hovering, and pressing and releasing on the buttons themselves, must work as they do today, in both container types.

The remapping exists so that the base class, which knows only its unscaled button layout, can hit-test buttons that are drawn larger. Any event inside the bar band and the rescaled area at the layout's right edge is pulled toward that edge and the bar's vertical center by the inverse of the DPI factor. The decision looks only at where the pointer is. Nothing asks whether a mouse button is held or where that press started, and the move, click, down and up handlers all make the same call.

That is right for hovering and for a press on a button, but wrong for a drag passing through. Take a DPI factor of 1.5, a layout whose right edge is at X 300, and a band from Y 0 to 20, with the point (270, 16) inside the button area. Today a move there with the left button held reaches the base class as roughly (280, 14), even if the press was far to the left. The previous move, just outside the area, went through untouched, so the base class sees a jump that the hand did not make. Splitter and title bar drags probably use these coordinates. With the new check, that same move arrives as (270, 16), while a hover at the same point still becomes roughly (280, 14).

Skipping the remap whenever a button is held would be simpler, but it would break a press that starts on an enlarged button: the down, click and release events all carry the pressed button, so none of them would be remapped and the base class could miss the button. The deciding fact is where the press began, so I record it on mouse down. The arguments do not reliably tell a down event from an up or a click, so the down handlers have to say so explicitly. The two-argument ProcessMouseEventArgs stays and means "not a press", which leaves the other handlers as they are.

One static flag is enough because there is one mouse, and each down event clears it before the position test can set it again. It may stay set after a release, but that is harmless: a hover carries MouseButtons.None and never consults it. If a second button goes down mid-drag, the latest press decides, which I accept as the simplest rule. Both DockContainer_DPIAware and DocumentContainer_DPIAware need the change in their down handler; missing one would leave its button presses unrecorded.

Tests should use a factor above 1 and a renderer that has recorded a bar. They should pin down that a press outside the area followed by a held move and a release inside it returns the original arguments, that a press inside keeps all its later events in the area remapped, and that a hover is remapped after either kind of press. The same sequences belong on both container types.

@@ -25,7 +25,21 @@
             return new DockContainer_DPIAware();
         }
 
+        // Whether the latest press began over the enlarged buttons. There is only one mouse, so
+        // one flag serves every container.
+        static bool pressBeganOnButtons;
+
         internal static MouseEventArgs ProcessMouseEventArgs(MouseEventArgs e, DockContainer container) {
+            return ProcessMouseEventArgs(e, container, false);
+        }
+        /// <summary>
+        /// isPress is true for mouse down events only; they decide how the events that follow
+        /// are treated while the button is held.
+        /// </summary>
+        internal static MouseEventArgs ProcessMouseEventArgs(MouseEventArgs e, DockContainer container, bool isPress) {
+            if(isPress) {
+                pressBeganOnButtons = false;
+            }
             LayoutSystemBase lsb = container.GetLayoutSystemAt(e.Location);
             if(lsb != null) {
                 DPIAwareRenderer renderer = container.Manager.Renderer as DPIAwareRenderer;
@@ -42,6 +56,13 @@
                     // right edge are changed; all other points return e as it is.
                     if(e.Y < lsb.Bounds.Top + bar.Height) {
                         if(e.X > lsb.Bounds.Right - HighDPIHelper.Rescale(buttonOffset)) {
+                            if(isPress) {
+                                pressBeganOnButtons = true;
+                            } else if(e.Button != MouseButtons.None && !pressBeganOnButtons) {
+                                // A drag that began elsewhere is only passing over the buttons;
+                                // remapping it would make the dragged position jump.
+                                return e;
+                            }
                             // The inverse of the DPI factor moves the point back toward the
                             // layout's right edge and the bar's vertical center. These are the
                             // same anchors ScaleButton uses for drawing, except that the layout
@@ -97,15 +118,16 @@
     }
     class DockContainer_DPIAware : DockContainer {
         protected override void OnMouseMove(MouseEventArgs e) {
-            // Each handler passes the remapped arguments, so hover, press, click and release all
-            // agree on which button is under the cursor.
+            // Each handler passes the processed arguments, so hover, press, click and release all
+            // agree on which button is under the cursor. Only the down handler passes true,
+            // because the press decides whether the rest of a drag is remapped.
             base.OnMouseMove(SandDockManager_DPIAware.ProcessMouseEventArgs(e, this));
         }
         protected override void OnMouseClick(MouseEventArgs e) {
             base.OnMouseClick(SandDockManager_DPIAware.ProcessMouseEventArgs(e, this));
         }
         protected override void OnMouseDown(MouseEventArgs e) {
-            base.OnMouseDown(SandDockManager_DPIAware.ProcessMouseEventArgs(e, this));
+            base.OnMouseDown(SandDockManager_DPIAware.ProcessMouseEventArgs(e, this, true));
         }
         protected override void OnMouseUp(MouseEventArgs e) {
             base.OnMouseUp(SandDockManager_DPIAware.ProcessMouseEventArgs(e, this));
@@ -121,7 +143,7 @@
             base.OnMouseClick(SandDockManager_DPIAware.ProcessMouseEventArgs(e, this));
         }
         protected override void OnMouseDown(MouseEventArgs e) {
-            base.OnMouseDown(SandDockManager_DPIAware.ProcessMouseEventArgs(e, this));
+            base.OnMouseDown(SandDockManager_DPIAware.ProcessMouseEventArgs(e, this, true));
         }
         protected override void OnMouseUp(MouseEventArgs e) {
             base.OnMouseUp(SandDockManager_DPIAware.ProcessMouseEventArgs(e, this));
